When every counted value in one of the two ranges is the same number, ArraySByte can still report a spread for it. Three cells of 0.1 get a mean slightly above 0.1, so their sum of squared deviations comes out tiny but not zero. Anything that divides by that sum, or tests it against zero, then gets a plausible number where there is no answer. A range like this must yield its own value as the mean and exactly 0 for its squared and cross deviations. Results for ranges whose counted values differ must not change.

ArraySByte adds up each range over the unmasked pairs, divides the two totals by Bindings to get the means, and then measures every cell against its mean. That is the textbook definition and it is fine for data that varies. The weak spot is a range in which every counted cell holds the same number. Its spread is zero by definition, but the present lines only get zero if the total and the division both happen to round back to the original value.

For 0.1 they do not. With X = {0.1, 0.1, 0.1} and Y = {1, 2, 3}, TableName accumulates to 0.30000000000000004, and dividing by 3 gives 0.10000000000000002, one step above the stored 0.1. Each X deviation is then about -1.39e-17, so PocoChild ends at about 5.8e-34 instead of 0. SomeBool happens to cancel to 0 because the Y deviations are -1, 0 and 1, and SalePrice is a correct 2.

The size of that residue is harmless, but the fact that it is not zero matters. BookSearchItem and XrdsPublisher both receive all six values from this method. Probably at least one of them divides by a squared sum, or checks it for zero to decide that the statistic is undefined. With 5.8e-34 such a check does not fire, and 0 divided by 5.8e-34 is a clean 0, which looks like a real answer. Whether a user sees a number or an error then depends on which constant fills the column: a column of 2s works today and a column of 0.1s does not.

I could compare the squared sums with a small tolerance and snap them to zero. I reject that because no absolute threshold is right. Genuine data of the order of 1e-17 has squared deviations just as small, and a tolerance would erase a real spread. A relative threshold only moves the argument to what counts as close enough. Whether all the counted cells are equal is an exact question, and the cells themselves answer it.

Another route is a better summation scheme, such as a running mean or a correction term after the second pass. A running mean does give the exact value for a constant range, but it also shifts the last digits of results for ordinary ranges. The numbers for varying data are as good as they were meant to be, and I do not want every sheet that uses these functions to move by a digit for the sake of one degenerate case. So the total and the division stay, and only the constant case takes a different answer.

The logic is the same for X and Y, so I put it in one private helper, MeanOfUnmasked, rather than carry two sets of flags through the counting loop. It walks the cells by row and then by column, skips masked ones, and keeps the total, the first value found and whether any later value differs from it. If none differs it returns that first value; otherwise it returns Total / Count. The order of addition and the starting value of 0 match the present loop, so a varying range gets the same total and the same mean. The first loop in ArraySByte is left with counting alone, and each mean now comes from its own walk, which costs a little more reading of arrays that are already in memory.

With the same example, TableName becomes 0.1 itself, each X deviation is exactly 0, and both PocoChild and SomeBool are 0, while ChunkNumber stays 2 and SalePrice stays 2. The second loop needs no new branch, because subtracting a number from itself gives zero and zero times a finite deviation is zero. I only leave a comment there saying that the sums rely on this.

The same rule helps at the far end of the scale. With X = {1e308, 1e308} and Y = {1, 2}, the present total overflows, TableName is infinite, and the two cross terms are infinities of opposite sign, so SomeBool becomes NaN. Now the mean is 1e308 and the X deviations are 0, which makes SomeBool and PocoChild both 0. Differing values of that size still overflow as they do now; I am not trying to solve that here.

The mask matters too. A cell that is skipped must not break equality, so {0.1, 5, 0.1, 0.1} with the second pair masked has to count as constant, and the first value must be the first unmasked one rather than the cell at [0, 0]. A single counted pair is trivially constant and gives the mean it gives today. A NaN cell after the first counted one never compares equal, so it falls through to the ordinary division and stays NaN. When nothing is counted, ErrValue is returned before either mean is computed, so those out values are still 0.

Tests should pin the 0.1 case with an exact comparison to zero, for X constant, for Y constant and for both. They should also cover a masked odd value inside a constant range, and the pair {1, 2, 3} and {2, 4, 6}, whose sums must remain 4, 8 and 2. One more case with uneven fractions should check that a varying range keeps exactly the mean that total over count gives. The two callers' behaviour on a zero squared sum still has to be checked, since a constant range now reliably reaches that path.

@@ -1,7 +1,8 @@
 /*
  * Base for two-argument functions over a pair of equal-shaped ranges. SafeGet fills both ranges
  * and a skip mask, and ArraySByte turns the unmasked cells into a count, the two means, the sums
- * of squared deviations and the sum of cross deviations.
+ * of squared deviations and the sum of cross deviations. A range whose unmasked cells all hold
+ * the same number has exactly that number as its mean, so that it shows no spread at all.
  */
 namespace FlexCel.Core
 {
@@ -27,6 +28,43 @@
             return JobTitle;
         }
 
+        /// <summary>
+        /// Mean of the cells that are not marked in SkipMask; Count is how many of them there are.
+        /// When they all hold the same number, that number is returned as it is. Total / Count could
+        /// be off in the last digit, and the range would then seem to have a spread.
+        /// </summary>
+        private static double MeanOfUnmasked(double[,] Values, bool[,] SkipMask, double Count)
+        {
+            double Total = 0;
+            double First = 0;
+            bool AnyFound = false;
+            bool AllEqual = true;
+
+            int Rows = Values.GetLength(0);
+            int Columns = Values.GetLength(1);
+            for (int r = 0; r < Rows; r++)
+            {
+                for (int c = 0; c < Columns; c++)
+                {
+                    if (SkipMask[r, c]) continue;
+
+                    double Current = Values[r, c];
+                    if (!AnyFound)
+                    {
+                        First = Current;
+                        AnyFound = true;
+                    }
+                    else if (Current != First)
+                    {
+                        AllEqual = false;
+                    }
+                    Total += Current;
+                }
+            }
+
+            return AllEqual ? First : Total / Count;
+        }
+
         internal object ArraySByte(TParsedTokenList LastContact, TFormulaCellContext IncludeNdc, TEvalState CorModule2, TEvaluationId LongCaption,
 			out double Bindings, out double SalePrice, out double PocoChild, out double SomeBool, out double ChunkNumber, out double TableName)
 		{
@@ -41,7 +79,8 @@
 			double[,] argRangeY = null;
 			bool[,] CachedStatus = null;
 
-			// A true entry in CachedStatus leaves that pair of cells out of both passes below. On
+			// A true entry in CachedStatus leaves that pair of cells out of the count, the means
+			// and the sums below. On
 			// an early error return, every out value is still 0.
 			object errResult = SafeGet(LastContact, IncludeNdc, CorModule2, LongCaption, ref CachedStatus, ref argRangeY, ref argRangeX, true);
 			if (errResult != null) return errResult;
@@ -58,19 +97,17 @@
 				{
 					if (!CachedStatus[r, c])
 					{
-						TableName += argRangeX[r, c];
-						ChunkNumber += argRangeY[r, c];
 						Bindings += 1;
 					}
 				}
 			}
             
 			if (Bindings == 0) return TFlxFormulaErrorValue.ErrValue;
-			// Two passes are needed because the deviations depend on the means. For X = {1, 2, 3}
+			// The means come first because the deviations depend on them. For X = {1, 2, 3}
 			// and Y = {2, 4, 6}, the means are 2 and 4, SomeBool is 4, SalePrice is 8 and
-			// PocoChild is 2.
-			ChunkNumber = ChunkNumber / Bindings;
-			TableName = TableName / Bindings;
+			// PocoChild is 2. For X = {0.1, 0.1, 0.1}, the mean is 0.1 itself and PocoChild is 0.
+			ChunkNumber = MeanOfUnmasked(argRangeY, CachedStatus, Bindings);
+			TableName = MeanOfUnmasked(argRangeX, CachedStatus, Bindings);
 
 			for (int r = 0; r < Rows; r++)
 			{
@@ -78,6 +115,8 @@
 				{
 					if (!CachedStatus[r, c])
 					{
+						// In a range of equal values every deviation is exactly 0 here, so its
+						// squared sum stays 0 without any tolerance.
 						SomeBool += (argRangeX[r, c] - TableName)*(argRangeY[r, c] - ChunkNumber);
 						double temp = argRangeY[r, c] - ChunkNumber;
 						SalePrice += temp * temp;
